When a magnetometer recording contains short bursts of interference, MagCalibration can count the spikes, but they still go into the ellipsoid fit with the same weight as every good sample. One bad reading therefore shifts the correction and spoils the quality figures. Callers should be able to ask, when they create the calibration, for spikes to be kept out of the fit and out of fit goodness, data spread and outlier detection. The spike count must still cover the whole recording. If the remaining samples cannot be fitted, the fit over all samples should stand. Without the request, results stay as they are.

The class already knows what a spike is. SpikeDetector counts an interior sample whose distance to both neighbours exceeds SpikeLimit times the field strength. Nothing acts on that knowledge, though. GenerateCorrectionFactors averages the first n samples, scales them and gives each one a row of the design matrix, so a disturbed reading pulls on the result as hard as a clean one. In a least-squares fit it pulls harder still, because its error is large.

The damage then shows up in the quality figures. GetFitGoodness sums the squared distance from the sphere over every sample, GetDataSpread builds its covariance from every sample, and DetectOutliers returns true as soon as one sample is too far off. A recording that is good apart from one glitch can look unusable, and all the caller learns from the spike count is that a glitch was there.

The difficulty is that the spike test needs a field strength, and the field strength only comes out of a fit. So I fit twice: once over everything, then, using that first field strength as the yardstick, once more over the samples that are not spikes. Judging by OutlierLimit instead would be tempting, but that measures distance from a sphere which the bad samples have already bent, so it could throw out good readings. The neighbour test uses raw distances and takes only its scale from the fit.

To run the fit twice I move its body into a private Fit that takes an array of sample indices and reports whether it succeeded. It returns false for fewer than nine samples, for zero scale and for eigenvalues that are not all positive, and in each of those cases it returns before any stored factor is written. That matters for the second pass: if it fails, the hard-iron offset, soft-iron matrix and field strength of the first pass are still whole. The spike condition moves into IsSpike, so the count and the exclusion cannot drift apart.

The choice belongs in a constructor overload with an excludeSpikes argument. The fit can run lazily from any of the query methods, so the decision has to be known before the first query. I prefer an overload to an optional parameter on the existing constructor because the three-argument signature then stays in place for code already compiled against it. The calibration script and the sensor server both construct the class with three arrays, and they keep getting the fit over all samples.

Take 200 samples on a sphere of radius 50 around (10, -5, 20), with consecutive readings about 2 apart, and push one interior sample 20 units outwards. Today all 200 rows enter the fit, so the centre moves off (10, -5, 20), the goodness is above 0 and the pushed sample very probably trips DetectOutliers. With excludeSpikes the first field strength should be near 50, which puts the limit near 5. The pushed sample is about 20 from both neighbours and is dropped, while each neighbour is still only about 2 from the sample on its other side and stays. The second fit has 199 exact points, so it recovers the centre, the goodness is 0 up to rounding, DetectOutliers returns false and SpikeDetector still returns 1.

A sparse recording is the case that needs care. With twelve well-spread samples on the same sphere, each 30 from the next, all ten interior samples exceed the limit of 5 on both sides, although nothing is wrong with them. Only the first and last would remain, Fit refuses two samples, and the fit over all twelve stands. The quality figures then also cover all twelve, because the index list they use is replaced only when the second fit succeeds.

Some limits remain. The end samples have only one neighbour, so they are never excluded, just as SpikeDetector never counts them. A good sample sitting between two spikes fails the test as well and goes with them, which is a small loss. If interference is bad enough that the first fit yields no ellipsoid, there is no field strength to judge by and the calibration stays without a fit. I make one exclusion pass only; repeating it until nothing changes could eat into a fast but healthy recording.

SpikeDetector keeps walking the whole recording, but after a successful second fit it measures against the refined field strength. A jump right at the limit could therefore be counted differently from how it was judged during exclusion. I accept that, since the refined value is the better one.

Tests should pin down the single-spike example with and without the option, including the spike count of 1, and the sparse recording, where both modes must give identical corrected values. A clean, dense recording should likewise give the same results in either mode, because no second fit happens when nothing is dropped.

@@ -40,37 +40,71 @@
         /// </summary>
         Matrix<double> mSoftIron;
         double mFieldStrength;
+        readonly bool mExcludeSpikes;
+        /// <summary>
+        /// Indices of the samples that fit goodness, data spread and outliers are taken over.
+        /// </summary>
+        int[] mSamples;
 
         public MagCalibration(double[] x, double[] y, double[] z)
+            : this(x, y, z, false)
+        {
+        }
+
+        /// <summary>
+        /// With excludeSpikes set, spikes (see SpikeDetector) are kept out of the fit and out of
+        /// fit goodness, data spread and outlier detection.
+        /// </summary>
+        public MagCalibration(double[] x, double[] y, double[] z, bool excludeSpikes)
         {
             mX = x;
             mY = y;
             mZ = z;
-        }
-
-        /// <summary>
-        /// Fits x'Ax + 2g'x = 1 to the samples (scaled about their mean), then takes the centre
-        /// as the hard-iron offset and the symmetric square root of A, scaled to the mean radius,
-        /// as the soft-iron correction. At least nine samples are needed.
+            mExcludeSpikes = excludeSpikes;
+        }
+
+        /// <summary>
+        /// Fits all samples. When spikes are to be excluded, they are found by the field strength
+        /// of that fit and the rest is fitted again; the first fit stands if the rest gives none.
         /// </summary>
         public void GenerateCorrectionFactors()
         {
             mFitDone = true;
             mSoftIron = null;
+            mSamples = Enumerable.Range(0, mX.Length).ToArray();
 
             int n = Math.Min(mX.Length, Math.Min(mY.Length, mZ.Length));
+            int[] all = Enumerable.Range(0, n).ToArray();
+            if (!Fit(all) || !mExcludeSpikes)
+                return;
+
+            int[] kept = all.Where(i => i == 0 || i == n - 1 || !IsSpike(i)).ToArray();
+            if (kept.Length < n && Fit(kept))
+                mSamples = kept;
+        }
+
+        /// <summary>
+        /// Fits x'Ax + 2g'x = 1 to the given samples (scaled about their mean), then takes the
+        /// centre as the hard-iron offset and the symmetric square root of A, scaled to the mean
+        /// radius, as the soft-iron correction. At least nine samples are needed. Returns false
+        /// and leaves the present factors alone when the samples give no ellipsoid.
+        /// </summary>
+        bool Fit(int[] samples)
+        {
+            int n = samples.Length;
             if (n < 9)
-                return;
-
-            double cx = mX.Take(n).Average(), cy = mY.Take(n).Average(), cz = mZ.Take(n).Average();
-            double s = Math.Sqrt(Enumerable.Range(0, n).Average(i => (mX[i] - cx) * (mX[i] - cx) + (mY[i] - cy) * (mY[i] - cy) + (mZ[i] - cz) * (mZ[i] - cz)));
+                return false;
+
+            double cx = samples.Average(i => mX[i]), cy = samples.Average(i => mY[i]), cz = samples.Average(i => mZ[i]);
+            double s = Math.Sqrt(samples.Average(i => (mX[i] - cx) * (mX[i] - cx) + (mY[i] - cy) * (mY[i] - cy) + (mZ[i] - cz) * (mZ[i] - cz)));
             if (s == 0)
-                return;
+                return false;
 
             var d = Matrix<double>.Build.Dense(n, 9);
             for (int i = 0; i < n; i++)
             {
-                double ux = (mX[i] - cx) / s, uy = (mY[i] - cy) / s, uz = (mZ[i] - cz) / s;
+                int j = samples[i];
+                double ux = (mX[j] - cx) / s, uy = (mY[j] - cy) / s, uz = (mZ[j] - cz) / s;
                 d[i, 0] = ux * ux;
                 d[i, 1] = uy * uy;
                 d[i, 2] = uz * uz;
@@ -87,7 +121,7 @@
             var a = Matrix<double>.Build.DenseOfArray(new[,] { { p[0], p[3], p[4] }, { p[3], p[1], p[5] }, { p[4], p[5], p[2] } });
             var evd = a.Evd(Symmetricity.Symmetric);
             if (evd.EigenValues.Any(l => !(l.Real > 0)))
-                return;
+                return false;
 
             var g = Vector<double>.Build.DenseOfArray(new[] { p[6], p[7], p[8] });
             var centre = -(a.Inverse() * g);
@@ -100,6 +134,13 @@
             var q = evd.EigenVectors;
             mSoftIron = q * Matrix<double>.Build.DenseOfDiagonalArray(radii.Select(r => mFieldStrength / r).ToArray()) * q.Transpose();
             mHardIron = Vector<double>.Build.DenseOfArray(new[] { cx, cy, cz }) + s * centre;
+            return true;
+        }
+
+        bool IsSpike(int i)
+        {
+            double limit = SpikeLimit * mFieldStrength;
+            return Distance(i, i - 1) > limit && Distance(i, i + 1) > limit;
         }
 
         public bool CalibrateVals(ref double x, ref double y, ref double z)
@@ -124,12 +165,12 @@
                 return 100;
 
             double sum = 0;
-            for (int i = 0; i < mX.Length; i++)
+            foreach (int i in mSamples)
             {
                 double r = Correct(mX[i], mY[i], mZ[i]).L2Norm() - mFieldStrength;
                 sum += r * r;
             }
-            return 100 * Math.Sqrt(sum / mX.Length) / mFieldStrength;
+            return 100 * Math.Sqrt(sum / mSamples.Length) / mFieldStrength;
         }
 
         /// <summary>
@@ -144,14 +185,14 @@
 
             var sum = Vector<double>.Build.Dense(3);
             var scatter = Matrix<double>.Build.Dense(3, 3);
-            for (int i = 0; i < mX.Length; i++)
+            foreach (int i in mSamples)
             {
                 var e = Correct(mX[i], mY[i], mZ[i]).Normalize(2);
                 sum += e;
                 scatter += e.OuterProduct(e);
             }
-            var mean = sum / mX.Length;
-            var covariance = scatter / mX.Length - mean.OuterProduct(mean);
+            var mean = sum / mSamples.Length;
+            var covariance = scatter / mSamples.Length - mean.OuterProduct(mean);
             double smallest = covariance.Evd(Symmetricity.Symmetric).EigenValues.Min(l => l.Real);
             return Math.Min(100, 300 * Math.Max(0, smallest));
         }
@@ -166,10 +207,9 @@
                 return 0;
 
             int spikes = 0;
-            double limit = SpikeLimit * mFieldStrength;
             for (int i = 1; i < mX.Length - 1; i++)
             {
-                if (Distance(i, i - 1) > limit && Distance(i, i + 1) > limit)
+                if (IsSpike(i))
                     spikes++;
             }
             return spikes;
@@ -184,7 +224,7 @@
             if (!Fitted())
                 return false;
 
-            for (int i = 0; i < mX.Length; i++)
+            foreach (int i in mSamples)
             {
                 if (Math.Abs(Correct(mX[i], mY[i], mZ[i]).L2Norm() - mFieldStrength) > OutlierLimit * mFieldStrength)
                     return true;
